The diagnostic log tests only ever feed the log whole arrays, never raise outgoing text, never show that a log within its lifetime stays open, and check compression only when the source is to be deleted. A log that recorded bytes around the reported part of a buffer would pass today. Please cover these cases. The tests should also clean up safely when a check fails midway: the shared static settings go back to what they were, the log is closed, and only the test's own folder is deleted. No existing check may be lost.

The traffic test drives DiagnosticLog through a fake device, and the fake decides what the test can prove. Its Rx and Tx methods take a params byte array and wrap it in a segment built from the whole array. Every segment the log ever receives therefore starts at offset zero and covers its array completely. The event type is ArraySegment, which exists so that a sender can report a part of a larger buffer, and that is exactly the case nobody exercises.

A concrete input shows the gap. Today Rx(1, 2, 3) gives a segment with offset 0 and count 3 over a three-byte array. A log that honours the segment writes 1, 2, 3, and so does a faulty log that ignores the bounds and writes the underlying array. The assertion on RxFileName cannot tell them apart.

Now take a buffer holding 0xAA, 1, 2, 0xBB, 3 and report two bytes starting at index 1. A correct log writes 1, 2. One that writes the whole array puts five bytes in the file, and one that uses the count but forgets the offset writes 0xAA, 1. Sending index 4 as outgoing data and index 3 as a second received chunk should leave 1, 2, 0xBB in the Rx file and 3 in the Tx file, so every mistake of this kind becomes visible.

The player log needs the same check separately, because it stores chunks with a direction and may well be written by different code from the plain files. I alternate the directions as received, sent, received. That way the expected sequence does not depend on whether neighbouring chunks in one direction are kept apart, which the present test does not settle either, since it sends just one chunk each way.

The second gap is outgoing text. The fake declares DiagDataTextTx and looks at it in HasListeners, but has no method that raises it, whereas incoming text does have one. The existing comment says that text adds nothing to the binary Rx file. The matching statement for the Tx file is probably just as true, and I pin it by sending text between the binary chunks and expecting neither the Tx file nor the player log to contain it.

Ageing is only tested in the positive direction. With a 300 ms lifetime and a 50 ms check period, the test waits up to five seconds for Aged. A log that raised Aged on its very first check, whatever its lifetime, would pass. So I want a case with a one-hour lifetime that waits 300 ms, long enough for several checks, and expects no event. The same case can assert that the log is not closed and that the device still has listeners, which gives the later "no listeners after Close" assertion its counterpart.

Adding these cases means dealing with the settings first. WriteBinaryLog, LogLifeTime and AgeCheckPeriod are static and shared by every log in the process, and today the one test that touches them saves them in locals and puts them back in a finally block together with the folder cleanup. Repeating that in three tests would invite somebody to forget one of the values. I move it into a small disposable helper, Recording, that also owns the profile name and the fake device.

I consider a fixture or constructor and Dispose on the test class itself, but the compression test needs none of this, and the lifetime differs from case to case. A disposable taking the lifetime as its argument keeps that difference in the test that cares about it. The check period stays 50 ms in every case, so the short-lived log ages under the same conditions as now.

The saved values go into a restoring delegate rather than typed fields. With locals declared by var, the helper keeps whatever type each setting has, and the only evidence I have for the check period is that it accepts the literal 50. The log itself is created in a separate Open method, not in the constructor: if creation throws, the using scope already exists and the settings are still put back, as the finally block guarantees today.

The cleanup has a weakness of its own. If an assertion fails before log.Close() runs, the finally block tries to delete a folder whose files are probably still open. On Windows that can throw and hide the assertion that actually failed. Recording closes the log if it is not closed yet before it deletes the folder. It restores the settings before either step, so an exception there cannot leak a 300 ms lifetime into other tests. On the normal path each test closes its own log first, so the files it reads are complete.

For the existing traffic test I keep the body and its assertions. The using block has braces at the same level as the try block, so the body does not have to shift. The reader is still disposed at the end of that inner block, before the folder is deleted. In the new test the using declarations give the same order, because the reader is declared after the recording and is disposed first.

The part of that test that runs after Close sends only a received byte, which proves silence in one direction. Sending 8 the other way as well makes the existing assertion that the Tx file holds just 9 carry real weight after Close. I extend the comment there accordingly, since it speaks only of the Rx file.

The compression test passes true and checks that the source is gone, but nothing says what false does. An implementation that always deletes would pass, and losing a log that a caller wants to keep would be unpleasant. A theory over both values keeps the byte comparison for each and expects the source to exist exactly when removal is not requested: for true File.Exists gives false, for false it gives true. I infer the meaning of false from the comment on true, so that is worth checking against Compress itself. The temporary source then needs deleting at the end, and File.Delete does nothing when the file is already absent.

One question I leave open is a sender that overwrites its buffer as soon as the event returns. Whether the log copies the bytes at once or queues the segment has to be checked before a test demands either, so my test leaves the buffer untouched. What these cases should pin down is narrower: the reported bytes and only those, in order and in the right direction, no text among them, no ageing before its time, and a source file that disappears only on request.

@@ -3,8 +3,8 @@
  * WaitHelper's two waiting modes, plugin type discovery in the program folder, culture-independent
  * JSON number conversion, and DiagnosticLog's recording, player log, ageing and compression.
  * DiagnosticLogTests drives a log through a fake device whose traffic events the log subscribes
- * to. The log tests change DiagnosticLog's static settings and restore them in finally, because
- * those settings are shared by every log in the process.
+ * to. The log tests change DiagnosticLog's static settings through Recording, which restores them
+ * on Dispose, because those settings are shared by every log in the process.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -98,6 +98,57 @@
 
     public class DiagnosticLogTests
     {
+        /// <summary>
+        /// Lets a test open one log in a profile of its own. Dispose restores the static settings,
+        /// closes the log and deletes only this profile's folder inside the shared log folder.
+        /// </summary>
+        private sealed class Recording : IDisposable
+        {
+            private readonly string profile = "test-" + Guid.NewGuid().ToString("N");
+            private readonly Action restoreSettings;
+            private DiagnosticLog log;
+
+            public Recording(TimeSpan logLifeTime)
+            {
+                var writeBinary = DiagnosticLog.WriteBinaryLog;
+                var lifeTime = DiagnosticLog.LogLifeTime;
+                var checkPeriod = DiagnosticLog.AgeCheckPeriod;
+                restoreSettings = () =>
+                {
+                    DiagnosticLog.WriteBinaryLog = writeBinary;
+                    DiagnosticLog.LogLifeTime = lifeTime;
+                    DiagnosticLog.AgeCheckPeriod = checkPeriod;
+                };
+                DiagnosticLog.WriteBinaryLog = true;
+                DiagnosticLog.LogLifeTime = logLifeTime;
+                DiagnosticLog.AgeCheckPeriod = 50;
+            }
+
+            public Device Device { get; } = new Device();
+
+            public string PlayerLogFile => Directory
+                .EnumerateFiles(DiagnosticLog.BinaryLogFolder, "*" + PlayerLog.Extension, SearchOption.AllDirectories)
+                .Single(f => f.Contains(profile));
+
+            public DiagnosticLog Open() =>
+                log = new DiagnosticLog(Device, profile, "PM3", 15, "PM3 127.0.0.1:2010", "127.0.0.1:2010");
+
+            public void Dispose()
+            {
+                restoreSettings();
+                // A failed check leaves the log open, and its open files could block the delete.
+                if (log != null && !log.IsClosed)
+                {
+                    log.Close();
+                }
+                var folder = Path.Combine(DiagnosticLog.BinaryLogFolder, profile);
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+        }
+
         private sealed class Device : IDiagnosticLogSupport
         {
             public event Action<IDiagnosticLogSupport, ArraySegment<byte>> DiagDataRx;
@@ -108,6 +159,9 @@
             public void Rx(params byte[] data) => DiagDataRx?.Invoke(this, new ArraySegment<byte>(data));
             public void Tx(params byte[] data) => DiagDataTx?.Invoke(this, new ArraySegment<byte>(data));
             public void TextRx(string text) => DiagDataTextRx?.Invoke(this, text);
+            public void TextTx(string text) => DiagDataTextTx?.Invoke(this, text);
+            public void RxPart(byte[] buffer, int offset, int count) => DiagDataRx?.Invoke(this, new ArraySegment<byte>(buffer, offset, count));
+            public void TxPart(byte[] buffer, int offset, int count) => DiagDataTx?.Invoke(this, new ArraySegment<byte>(buffer, offset, count));
             /// <summary>
             /// Shows whether anything is still subscribed, so the test can check that Close
             /// detaches the log.
@@ -118,22 +172,13 @@
         [Fact]
         public void DiagnosticLog_WritesTrafficForPlayerAndUpload_StopsOnClose_AndAges()
         {
-            var profile = "test-" + Guid.NewGuid().ToString("N");
-            var device = new Device();
-            // Saved here and restored in finally, because these are static settings shared by
-            // every DiagnosticLog.
-            var writeBinary = DiagnosticLog.WriteBinaryLog;
-            var lifeTime = DiagnosticLog.LogLifeTime;
-            var checkPeriod = DiagnosticLog.AgeCheckPeriod;
-            DiagnosticLog.WriteBinaryLog = true;
-            // A 300 ms lifetime checked every 50 ms makes the log age well within the 5 s wait
-            // below.
-            DiagnosticLog.LogLifeTime = TimeSpan.FromMilliseconds(300);
-            DiagnosticLog.AgeCheckPeriod = 50;
-            try
-            {
+            // A 300 ms lifetime, with the 50 ms check period that Recording sets, makes the log age
+            // well within the 5 s wait below.
+            using (var recording = new Recording(TimeSpan.FromMilliseconds(300)))
+            {
+                var device = recording.Device;
                 var aged = new ManualResetEventSlim();
-                var log = new DiagnosticLog(device, profile, "PM3", 15, "PM3 127.0.0.1:2010", "127.0.0.1:2010");
+                var log = recording.Open();
                 log.Aged += l => aged.Set();
                 device.Rx(1, 2, 3);
                 device.Tx(9);
@@ -141,9 +186,10 @@
 
                 Assert.True(aged.Wait(5000));
                 log.Close();
-                // Sent after Close, so it must not reach the files: the Rx file below still holds
-                // only 1, 2, 3.
+                // Sent after Close, so neither may reach the files: the Rx file below still holds
+                // only 1, 2, 3 and the Tx file only 9.
                 device.Rx(4);
+                device.Tx(8);
 
                 Assert.True(log.IsClosed);
                 Assert.False(device.HasListeners);
@@ -153,9 +199,7 @@
                 Assert.Equal(new byte[] { 9 }, File.ReadAllBytes(log.TxFileName));
 
                 // The log player finds the recording by plugin id and address.
-                var plog = Directory.EnumerateFiles(DiagnosticLog.BinaryLogFolder, "*" + PlayerLog.Extension, SearchOption.AllDirectories)
-                    .Single(f => f.Contains(profile));
-                using var reader = new PlayerLogReader(plog);
+                using var reader = new PlayerLogReader(recording.PlayerLogFile);
                 Assert.Equal("PM3", reader.Header.Type);
                 Assert.Equal("127.0.0.1", reader.Header.Ip);
                 // The player log keeps each chunk with its direction, in the order the events
@@ -168,31 +212,66 @@
                 Assert.Equal(new byte[] { 9 }, second.Data);
                 Assert.Null(reader.Read());
             }
-            finally
-            {
-                DiagnosticLog.WriteBinaryLog = writeBinary;
-                DiagnosticLog.LogLifeTime = lifeTime;
-                DiagnosticLog.AgeCheckPeriod = checkPeriod;
-                // Deletes only this test's profile folder inside the shared binary log folder.
-                var folder = Path.Combine(DiagnosticLog.BinaryLogFolder, profile);
-                if (Directory.Exists(folder))
-                {
-                    Directory.Delete(folder, true);
-                }
-            }
-        }
-
-        [Fact]
-        public void DiagnosticLog_CompressPacksAndRemovesTheSource()
+        }
+
+        [Fact]
+        public void DiagnosticLog_WritesOnlyTheReportedPartOfABuffer_AndNoText()
+        {
+            using var recording = new Recording(TimeSpan.FromHours(1));
+            var device = recording.Device;
+            var log = recording.Open();
+            // Each event reports a part of the buffer; the bytes around that part are not traffic.
+            var buffer = new byte[] { 0xAA, 1, 2, 0xBB, 3 };
+            device.RxPart(buffer, 1, 2);
+            device.TextTx("text");
+            device.TxPart(buffer, 4, 1);
+            device.RxPart(buffer, 3, 1);
+            log.Close();
+
+            Assert.Equal(new byte[] { 1, 2, 0xBB }, File.ReadAllBytes(log.RxFileName));
+            Assert.Equal(new byte[] { 3 }, File.ReadAllBytes(log.TxFileName));
+
+            using var reader = new PlayerLogReader(recording.PlayerLogFile);
+            var first = reader.Read();
+            var second = reader.Read();
+            var third = reader.Read();
+            Assert.Equal(PlayerLog.Rx, first.Direction);
+            Assert.Equal(new byte[] { 1, 2 }, first.Data);
+            Assert.Equal(PlayerLog.Tx, second.Direction);
+            Assert.Equal(new byte[] { 3 }, second.Data);
+            Assert.Equal(PlayerLog.Rx, third.Direction);
+            Assert.Equal(new byte[] { 0xBB }, third.Data);
+            Assert.Null(reader.Read());
+        }
+
+        [Fact]
+        public void DiagnosticLog_StaysOpenAndDoesNotAge_WithinItsLifeTime()
+        {
+            using var recording = new Recording(TimeSpan.FromHours(1));
+            var aged = new ManualResetEventSlim();
+            var log = recording.Open();
+            log.Aged += l => aged.Set();
+
+            // 300 ms leaves room for several of the 50 ms age checks.
+            Assert.False(aged.Wait(300));
+            Assert.False(log.IsClosed);
+            Assert.True(recording.Device.HasListeners);
+            log.Close();
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DiagnosticLog_CompressPacks_AndRemovesTheSourceOnlyWhenAsked(bool removeSource)
         {
             var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".diag");
             File.WriteAllBytes(file, new byte[] { 5, 6, 7 });
 
-            // With true, Compress deletes the source file and returns the path of a gzip file
-            // holding the same bytes.
-            var gz = DiagnosticLog.Compress(file, true);
-
-            Assert.False(File.Exists(file));
+            // With true, Compress deletes the source file, with false it keeps it. Either way it
+            // returns the path of a gzip file holding the same bytes.
+            var gz = DiagnosticLog.Compress(file, removeSource);
+
+            Assert.Equal(!removeSource, File.Exists(file));
             using (var stream = new System.IO.Compression.GZipStream(File.OpenRead(gz), System.IO.Compression.CompressionMode.Decompress))
             using (var ms = new MemoryStream())
             {
@@ -200,6 +279,8 @@
                 Assert.Equal(new byte[] { 5, 6, 7 }, ms.ToArray());
             }
             File.Delete(gz);
+            // Does nothing when Compress has already removed the source.
+            File.Delete(file);
         }
     }
 }
